Injection diagnostics are only ever considered valid because the run has stopped. A run that injects nothing still ends up with an injection group in the setup, holding values that do not belong to it. Data from an injection that finishes early is missing from the setup until run stop.

The driver should be able to report that the injection data is ready, or that the run has no injection, with the latest report winning. Readers should be able to see that a run had no injection, also on copies and on loaded setups of stopped runs. Drivers that signal only start and stop must get the same groups as today, and the setup format must not change.

The three validity flags decide which measurement groups go into the setup, and the driver moves them by signaling run start and run stop. NotifyRunStart clears the stop and injection flags and sets the start flag. NotifyRunStop sets the stop flag and, without any condition, the injection flag as well. So the injection group has no signal of its own; its validity is a side effect of the run stopping.

That is wrong in two directions. A run that never injects, such as a blank run or one that ends before the needle moves, still gets InjectionSpecified = true at its stop. Whatever the injection object holds at that moment then counts as this run's measurement, and it is probably left over from the previous run or from defaults. In a diagnostic record that is worse than a missing group, because nothing marks it as stale.

The other direction is milder. An injection normally finishes long before the run does, yet between start and stop the flag stays false. A setup taken in that window leaves out data the driver may already have filled in. The comment in NotifyRunStart says as much: only the run start group is persisted until the run stops.

I want the driver to state what happened to the injection, since it is the only party that knows. Two signals cover it: NotifyInjection for data that is complete, and NotifyInjectionSkipped for a run without one. They sit beside the existing start and stop signals and follow the same convention, a parameterless call the driver may make when it knows something.

An obvious alternative is a boolean argument on the stop call. It handles the blank run but does nothing for data that is ready early, and it makes the driver remember until the end something it may have known at the start. Dropping the injection assignment from NotifyRunStop altogether would be cleaner in theory, but every driver that signals only start and stop would silently lose its injection group. So the default stays, and only an explicit skip overrides it.

That override has to survive from the moment of the report until the stop, which means one more piece of state. A false injection flag alone cannot carry it, because false also describes a run whose injection is simply still to come. I add m_injectionSkipped and expose it as InjectionSkipped, readable by anyone and settable only inside the class, with a change notification like the other flags. Readers can then tell "no injection" from "not yet".

Take a normal run, start then stop. Today the flags for start, stop and injection go to true, false, false and then to true, true, true. Under the new lines InjectionSkipped is false after the start, the condition in NotifyRunStop holds, and the result is again true, true, true. Now take start, skip, stop. Today there is no way to say the middle part, so the end is true, true, true. With the skip the end is true, true, false, with InjectionSkipped true. And for start followed by NotifyInjection, the flags read true, false, true before any stop, and the later stop only adds the stop flag.

Contradictory reports need a rule, and the simplest is that the last one counts. NotifyInjection clears the skip before setting the validity flag; NotifyInjectionSkipped clears the validity flag before setting the skip. With that order neither method leaves a moment in which a change listener sees it set both to true. A skip that arrives after the stop also works: it withdraws the injection group that the stop has just declared valid.

NotifyRunStart has to clear the skip, otherwise one blank run would suppress the injection group of every run after it. That is the easiest mistake to make here and the one I most want a test for: start, skip, stop, start, stop must finish with the injection group valid again.

Copying matters because a copy may be taken in the middle of a run. OnCopyFrom already carries the validity flag across with its data. If the skip were left behind, a copy made between the skip and the stop would mark its injection valid when it receives the stop, while its source would not. So the skip travels with the injection flag.

Loading is less direct, since the setup has no element for the skip and I do not want to add one to a stored format. It can be inferred for a stopped run, though. Through the present notify methods a stop always sets the injection flag too, so a setup holding a run stop without an injection is not something they produce; from now on that combination means the run was skipped. OnCopyFromSerializer therefore sets InjectionSkipped to RunStopSpecified && !InjectionSpecified.

The inference has a limit I accept. A setup saved after a skip but before the stop contains only the run start, and it loads with InjectionSkipped false, so a driver that loads it in mid-run has to report the skip again. Guessing the other way would be worse: every setup saved during a perfectly normal run would then look like a blank one, and a stop after loading would lose the injection group. An empty setup has no run stop either and loads as not skipped.

Some surrounding comments become untrue and need to move with the behaviour. The field comment says nothing is persisted until a run is signaled, but an injection report now counts too. The comment in NotifyRunStart ties the injection group to the stop alone, and the one in NotifyRunStop promises all three groups after any normal run. Construction is not involved: the program creates these objects with a configuration, with or without default data, and the new field simply starts out false.

Tests should pin the flag values for the plain start and stop sequence first, because that is the compatibility promise. After that come the skip, the early report, both orders of contradictory reports, and the reset at the next start. A copy taken between skip and stop should end like its source, and a skipped, stopped run saved and loaded again should come back without an injection group and with InjectionSkipped true. It also still has to be checked that listeners to property changes tolerate the new name; probably they ignore names they do not know.

@@ -20,8 +20,8 @@
 		
 		/// <summary>
 		/// The three flags decide which measurement groups are written to and read from the setup;
-		/// all start out false, so nothing is persisted until a run is signaled or a setup is
-		/// loaded.
+		/// all start out false, so nothing is persisted until a run or an injection is signaled
+		/// or a setup is loaded.
 		/// </summary>
 		bool m_runStartValid = false;
 		
@@ -34,6 +34,13 @@
 		InjectionDiagType injectionField;
 		
 		bool m_injectionValid = false;
+		
+		/// <summary>
+		/// True once the driver has reported that the run goes without an injection. Run stop
+		/// reads it to decide whether the injection group becomes valid. It has no element of its
+		/// own in the setup.
+		/// </summary>
+		bool m_injectionSkipped = false;
         #endregion
         #region Default Data Declarations
         #endregion
@@ -190,6 +197,30 @@
         #region SubConfigs
         #endregion
         #region Observations
+		/// <summary>
+        /// Gets whether the run was reported to go without an injection
+        /// </summary>
+        /// <remarks>
+        /// While this is false and InjectionSpecified is false too, the injection data
+        /// has just not been reported yet.
+        /// </remarks>
+		public bool InjectionSkipped
+		{
+			get
+			{
+				return m_injectionSkipped;
+			}
+            // The setter is private, so the flag changes only through the notify methods, a copy
+            // or a load.
+            private set
+            {
+                if (m_injectionSkipped != value)
+                {
+                    m_injectionSkipped = value;
+                    this.OnPropertyChanged("InjectionSkipped");
+                }
+            }
+        }
         #endregion
         #endregion
 		#region Functions
@@ -199,21 +230,62 @@
 		public void NotifyRunStart()
 		{
 			// A run start marks the run stop and injection data as stale, so only the run start
-			// group is persisted until the run stops.
+			// group is persisted until the injection is reported or the run stops.
 			RunStopSpecified = false;
 			RunStartSpecified = true;
 			InjectionSpecified = false;
+			// A skip belongs to one run only; the new run is expected to inject again.
+			InjectionSkipped = false;
 		}
 		/// <summary>
+		/// May be called by the driver whenever he knows that the reported data belongs to the Injection diagnostics
+		/// </summary>
+		/// <remarks>
+		/// The injection group is persisted from this call onward, without waiting for the run
+		/// stop. Calling it is optional, see NotifyRunStop. It overrides an earlier
+		/// NotifyInjectionSkipped of the same run.
+		/// </remarks>
+		public void NotifyInjection()
+		{
+			// The skip is cleared first, so that no listener sees the injection both skipped and
+			// valid.
+			InjectionSkipped = false;
+			InjectionSpecified = true;
+		}
+		/// <summary>
+		/// May be called by the driver whenever he knows that the run goes without an injection,
+		/// e.g. for a blank run or a run that ends before the injection
+		/// </summary>
+		/// <remarks>
+		/// The injection group is left out of the setup until the injection is reported after all
+		/// or another run starts. It may be called before or after the run stop, and it overrides
+		/// an earlier NotifyInjection of the same run.
+		/// </remarks>
+		public void NotifyInjectionSkipped()
+		{
+			// The values in the injection object do not belong to this run, so they are withdrawn
+			// before the skip becomes visible.
+			InjectionSpecified = false;
+			InjectionSkipped = true;
+		}
+		/// <summary>
 		/// May be called by the driver whenever he knows that the reported data belongs to the RunStop diagnostics
 		/// </summary>
+		/// <remarks>
+		/// Unless the injection was reported as skipped, the run stop also marks the injection
+		/// data as valid, so a driver that signals only start and stop need not report the
+		/// injection separately.
+		/// </remarks>
 		public void NotifyRunStop()
 		{
 			// Run stop leaves the run start flag untouched, so after a normal start and stop all
-			// three groups are persisted, and the injection data is treated as valid from the run
-			// stop onward.
+			// three groups are persisted. The injection data is treated as valid from the run stop
+			// onward at the latest, except in a run that went without an injection.
 			RunStopSpecified = true;
-			InjectionSpecified = true;
+			if (!InjectionSkipped)
+			{
+				InjectionSpecified = true;
+			}
 		}
 		#endregion
         #region Business Object Functions
@@ -233,6 +305,8 @@
 			RunStopSpecified = srcSamplerDiag.RunStopSpecified;
 			RunStop.CopyFrom(srcSamplerDiag.RunStop);
 			InjectionSpecified = srcSamplerDiag.InjectionSpecified;
+			// The skip goes along, so a copy taken during a run treats the run stop like its source.
+			InjectionSkipped = srcSamplerDiag.InjectionSkipped;
 			Injection.CopyFrom(srcSamplerDiag.Injection);
         }
         #endregion
@@ -249,6 +323,10 @@
 			FromSerObject(RunStop, src.RunStop, ((SamplerDiag)Default).RunStop, RunStopSpecified);
 			InjectionSpecified = (src.Injection != null);
 			FromSerObject(Injection, src.Injection, ((SamplerDiag)Default).Injection, InjectionSpecified);
+			// The setup has no element for the skip. A run stop without injection data can only
+			// come from a run that went without an injection; without a run stop the injection may
+			// still follow, so it does not count as skipped.
+			InjectionSkipped = RunStopSpecified && !InjectionSpecified;
         }
 
         // This function is automatically called before saving this object to GetSetup.
